A tile hidden with SetInvisible cannot be brought back. Its state and tag both become "Invisible", and the values it had before are thrown away. Because of this, no later redraw can restore its real face, so a hidden Goal or Start tile stays wrong for good. A hidden tile also does not stay hidden: SprView turns its renderer back on, and MoveOn and ShadowSet still lift it and show its shadow.

Hidden tiles should stay fully hidden until a "SetVisible" message arrives. That message should restore the tile's previous state, tag and face.

Today SetInvisible does four things. It writes "Invisible" into TileState, copies that text into the tag, disables the SpriteRenderer and deactivates Child[3], the shadow. Nothing keeps the state or tag the tile had before. SetImage checks the tag for "Goal" and "Start" first, then TileState for "White" and "Long". A tile with tag "Invisible" and state "Invisible" matches no branch, so every later SetImage leaves the sprite as it is. The method's own comment already admits the half-way outcome: a redraw such as SprView turns the renderer back on but keeps the last sprite.

So the tile is not gone and cannot come back either. I can see two faults here. The first is that there is no way back. Even if something set TileState to "White" again by hand, the tag would still read "Invisible". For a tile that was tagged Goal, that drops the Goal sprite choice in SetImage and the Goal shadow offsets in MoveOn. The second is that "hidden" does not hold. SprView sets m_Spr.enabled to true with no condition. MoveOn lifts the tile by 0.1 and activates Child[3]. ShadowSet activates Child[3] too. The shadow that SetInvisible just switched off can pop straight back up under a tile nobody can see.

Here is one example. Take a Goal tile with TileRotateName "Back" resting at TempPos (2, 0, 0). After SetInvisible its tag and state read "Invisible" and its renderer is off. A MoveOn call passes the guard, because y = 0 is at most 0 + 0.06. The tile moves to (2, 0.1) and Child[3] turns on. Since the tag is no longer "Goal", the shadow gets the plain-tile position (2, 0) instead of the Back offset. A later SprView then shows StartAndGoal[3] again, but the tile is still tagged "Invisible" and its state is still "Invisible".

What I want is a real round trip. SetInvisible should remember the state and tag it overwrites. A new receiver, SetVisible, should put both back, enable the renderer and call SetImage. While the tile is hidden, the three entry points that show it or its shadow should do nothing.

I name the receiver SetVisible to mirror SetInvisible, because the tile's other setters are all private methods reached by SendMessage. Callers will send it by name, the same way they send SetInvisible. I keep it private like its siblings.

I also thought about leaving the existing methods as they are and having SprView act as the way back. SprView is the public redraw, though, and it probably runs after the cross and line children finish animating. Whether a tile should show after a redraw should not depend on which message happened to arrive last. That reading would also make SprView restore a tag, which its name does not suggest. A separate message keeps "redraw" and "un-hide" apart. SprView then gets a plain rule: an invisible tile stays hidden, so it returns early.

For storage I add two private string fields next to TempTileName, which plays the same role for ReviveToItem and ReviveEnd. One holds the state and the other the tag. Both stay null until SetInvisible runs on a tile that is not already invisible. The "not already" part matters. If SetInvisible arrived twice, the second call would otherwise save "Invisible" over the real values, and SetVisible would restore "Invisible". So SetInvisible saves only when the tile is not invisible yet, and the first saved pair survives repeated calls.

I put the check in a small helper that tests TileState against "Invisible". That is the same text SetInvisible writes. ShadowSet, SprView, MoveOn, SetInvisible and SetVisible all use the helper, so the rule lives in one place. Because the helper reads TileState, it also covers a tile whose TileState was set to "Invisible" directly, since TileState is a public field.

That direct case is the edge SetVisible must handle, because nothing has been saved. Assigning a null tag would throw, and restoring a null state would leave SetImage with nothing to match. So when nothing was saved, SetVisible falls back to "White" and Unity's built-in "Untagged". That gives a plain front tile, the field defaults for TileState and an untagged object. After restoring, it clears both saved fields so an old pair cannot be reused later.

SetVisible on a tile that is not invisible does nothing at all. It does not redraw, touch the tag or enable the renderer. This keeps it safe to send without knowing the tile's state. I deliberately leave the shadow off in SetVisible. Child[3] is otherwise only shown by MoveOn and ShadowSet while the tile is hovered or moved, and a freshly revealed tile is at rest. The Goal shadow sprite chosen by SetGoal sits on the tile_shadow child, and SetInvisible never changes it, so restoring the "Goal" tag is enough for MoveOn to use the Goal offsets again.

With the change, the same Goal "Back" tile goes as follows. After SetInvisible it remembers state "White" and tag "Goal". MoveOn returns at once, so the tile stays at (2, 0, 0) and Child[3] stays off. ShadowSet returns too. SprView leaves the renderer disabled. SetVisible sets TileState to "White" and the tag to "Goal", enables the renderer and calls SetImage, which draws StartAndGoal[3]. A following MoveOn lifts the tile to (2, 0.1) and places the shadow at (2.4, -0.3), just as it would for a tile that was never hidden.

Some things stay as they are. SetInvisible still writes the same state and tag and still disables the renderer and the shadow. The comment about "Invisible" having to be a defined tag stays true, and "Untagged" is always defined. MoveEnd still snaps the tile to TempPos and hides the shadow, which is harmless for a hidden tile. The cross and line methods, ImageChange and the Revive pair are untouched. Code that never hides a tile sees no difference at all. I update the doc comments that become wrong: the TileState remark about "Invisible", the SetInvisible summary that promises SprView shows the tile again, and the SprView, MoveOn and ShadowSet summaries, which now mention the hidden case.

A test should pin down several things. A Goal tile hidden and then shown again should get back tag "Goal", its original TileState and an enabled renderer. Two SetInvisible calls followed by SetVisible should still restore the first values. On a hidden tile, SprView should keep the renderer disabled, and MoveOn should leave the position at TempPos with Child[3] inactive. SetVisible on a visible tile should change nothing. A tile whose TileState was set to "Invisible" by hand should come back as "White" and "Untagged".

@@ -31,13 +31,20 @@
 	string TempTileName;
 
 	/// <summary>
+	/// TileState and tag from before SetInvisible, kept so SetVisible can put them back. Both stay
+	/// null until SetInvisible runs on a tile that is not already invisible.
+	/// </summary>
+	string HiddenTileState;
+	string HiddenTag;
+
+	/// <summary>
 	/// "None" uses the Front arrays and "Wall" the Back arrays; any other value makes SetImage
 	/// leave the sprite as it is for tiles not tagged Start or Goal.
 	/// </summary>
 	public string TileName = "None";
 	/// <summary>
 	/// "White" and "Long" choose the Basic or Long arrays; SetInvisible sets "Invisible", which no
-	/// SetImage branch matches.
+	/// SetImage branch matches, until SetVisible puts back the state it replaced.
 	/// </summary>
 	public string TileState = "White";
 	public string TileTarget = "None";
@@ -85,10 +92,16 @@
 	/// <summary>
 	/// Shows the shadow at the tile's sorting order and hands it the tile's offset from TempPos,
 	/// e.g. a tile at (1, 0.1) with TempPos (1, 0) sends (0, 0.1). SendMessage with its default
-	/// options logs an error if Child[3] has no SetOrder or SetPos receiver.
+	/// options logs an error if Child[3] has no SetOrder or SetPos receiver. An invisible tile keeps
+	/// its shadow hidden, so the call does nothing then.
 	/// </summary>
 	void ShadowSet()
 	{
+		if (IsInvisible())
+		{
+			return;
+		}
+
 		Child[3].active = true ;
 		Child[3].SendMessage("SetOrder",m_Spr.sortingOrder);
 
@@ -583,11 +596,18 @@
 	}
 
 	/// <summary>
-	/// Hides the tile and its shadow. Since SetImage has no "Invisible" branch, a later redraw such
-	/// as SprView turns the renderer back on but keeps the last sprite.
+	/// Hides the tile and its shadow and keeps the previous state and tag for SetVisible. While the
+	/// tile is invisible, SprView, MoveOn and ShadowSet leave it and its shadow hidden. Calling it
+	/// again on a hidden tile keeps the state and tag saved by the first call.
 	/// </summary>
 	void SetInvisible()
 	{
+		if (!IsInvisible())
+		{
+			HiddenTileState = TileState;
+			HiddenTag = tag;
+		}
+
 		TileState = "Invisible";
 		// The tag takes the state's text, so "Invisible" must be a tag defined in the project or
 		// Unity throws on assignment.
@@ -598,6 +618,36 @@
 	}
 
 	/// <summary>
+	/// Undoes SetInvisible: restores the saved state and tag, turns the renderer back on and
+	/// redraws, so a Start or Goal tile gets its face back too. The shadow stays hidden until
+	/// MoveOn or ShadowSet shows it. A tile that is not invisible is left as it is.
+	/// </summary>
+	void SetVisible()
+	{
+		if (!IsInvisible())
+		{
+			return;
+		}
+
+		// A state set to "Invisible" by hand has nothing saved; fall back to a plain front tile.
+		TileState = (HiddenTileState != null) ? HiddenTileState : "White";
+		tag = (HiddenTag != null) ? HiddenTag : "Untagged";
+		HiddenTileState = null;
+		HiddenTag = null;
+
+		m_Spr.enabled = true;
+		SetImage (TileState);
+	}
+
+	/// <summary>
+	/// True from SetInvisible until SetVisible.
+	/// </summary>
+	bool IsInvisible()
+	{
+		return TileState == "Invisible";
+	}
+
+	/// <summary>
 	/// Switches to the Long arrays and redraws; StartImage is not updated, so ImageChange and
 	/// ChangeEndImage still return to the face set in Start.
 	/// </summary>
@@ -809,10 +859,15 @@
 
 	/// <summary>
 	/// Makes the tile's own sprite visible again and redraws it from the current fields; any active
-	/// cross or line child stays on.
+	/// cross or line child stays on. An invisible tile stays hidden; only SetVisible shows it again.
 	/// </summary>
 	public void SprView()
 	{
+		if (IsInvisible())
+		{
+			return;
+		}
+
 		m_Spr.enabled = true;
 		SetImage(TileState);
 	}
@@ -828,10 +883,15 @@
 	/// <summary>
 	/// Lifts the tile by 0.1 once: the guard passes only while the tile is at most 0.06 above
 	/// TempPos, so with TempPos.y = 0 the first call moves y to 0.1 and later calls do nothing
-	/// until MoveEnd resets it.
+	/// until MoveEnd resets it. An invisible tile is neither lifted nor given a shadow.
 	/// </summary>
 	void MoveOn()
 	{
+		if (IsInvisible())
+		{
+			return;
+		}
+
 		if (transform.position.y <= TempPos.y + 0.06f ) 
 		{
 			transform.position += new Vector3 (0, 0.1f, 0);
